Converted RGB values are always cut down to the next lower byte, so a transform result just short of full intensity, such as 0.999, is stored as 254 and white areas come out slightly dark. Callers should be able to ask for output rounded to the nearest byte instead. Rounded results must stay within 0 to 255. Conversions that do not ask for it must produce the same bytes as today.

After GetTransform().Invoke fills rgb, each channel is stored as (byte)(rgb[n] * 255f), in both the Bgr branch and the other one. The cast drops the fraction, so a stored channel is never above the scaled value and is often almost a full step below it. The error always goes in the same direction, which makes it a small darkening and not noise. It shows most at the top of the range, where only a transform result of at least 1.0 can reach 255.

Two values show the effect. A transform output of 0.999 scales to about 254.7 and is stored as 254, although 255 is much closer. An output of 0.5 scales to 127.5 and is stored as 127. With rounding on, the same inputs give 255 and 128. With rounding off, they still give 254 and 127, because that path keeps the same multiplication and cast.

I make this a property, RoundOutput, that is false by default, and I do not switch the conversion over for everyone. Rounding changes the bytes of a large share of pixels by one, and code elsewhere probably compares or stores decoded output, so existing conversions should not shift without asking for it. The signature of ConvertPixels is fixed by the override, which also makes a property the natural place for the choice. The six writes go through one private helper, ToByte, so the Bgr order and the RGB order cannot end up with different rounding rules.

Rounding needs a range check that simple truncation of in-range values does not. If a transform overshoots slightly and returns 1.002, the scaled value is about 255.5, which the present cast still stores as 255. Adding 0.5 moves it to about 256, which does not fit in a byte. ToByte therefore returns 255 as soon as the sum reaches 255, and returns 0 when the sum is not above zero, which covers slightly negative outputs. I apply this limit only in the rounding path. Limiting the default path as well could alter what out-of-range outputs give today, and that is a separate decision. The class comment says that outputs are truncated, so it has to mention the new choice too.

A test should use a transform with fixed outputs and check both settings. With the default, 0.999 and 0.5 must give 254 and 127. With RoundOutput set, they must give 255 and 128, while 1.002 gives 255 and a small negative value such as -0.01 gives 0. Using three different channel values for a Bgr destination and for a non-Bgr one would also pin down that the channel order is untouched. Nothing uses rounding until the code that creates the converter sets the property, so which conversions should turn it on still has to be decided there.

@@ -1,13 +1,32 @@
 /*
  * Converts CMYK pixels to RGB through the color transform, taking pixel widths from the source and
  * destination formats. Each stored byte is inverted before the transform, so 255 becomes 0.0 and 0
- * becomes 1.0. The 0..1 outputs are scaled by 255 and truncated, and Bgr destinations receive the
- * channels in reverse order.
+ * becomes 1.0. The 0..1 outputs are scaled by 255 and truncated, or rounded to the nearest byte when
+ * RoundOutput is set, and Bgr destinations receive the channels in reverse order.
  */
 using SelneNo;
 
 internal sealed class InvertedCmykToRgbConverter : ColorTransformer
 {
+    // When set, outputs are rounded to the nearest byte and limited to 0..255. Off by default, which
+    // truncates.
+    public bool RoundOutput { get; set; }
+
+    private byte ToByte(float value)
+    {
+        if (!RoundOutput)
+        {
+            return (byte)(value * 255f);
+        }
+        // Adding 0.5 can push a slight overshoot past the byte range, so the sum is limited first.
+        float scaled = value * 255f + 0.5f;
+        if (scaled >= 255f)
+        {
+            return 255;
+        }
+        return scaled > 0f ? (byte)scaled : (byte)0;
+    }
+
     protected override void ConvertPixels(byte[] data, int offset, int bitOffset, int width, int scanLinesCount, byte[] unpackedData, int unpackedOffset, int rowStride)
     {
         // Both buffers are reused for every pixel, and each transform call overwrites rgb.
@@ -33,15 +52,15 @@
                 GetTransform().Invoke(cmyk, rgb);
                 if (isBgr)
                 {
-                    unpackedData[destinationPosition] = (byte)(rgb[2] * 255f);
-                    unpackedData[destinationPosition + 1] = (byte)(rgb[1] * 255f);
-                    unpackedData[destinationPosition + 2] = (byte)(rgb[0] * 255f);
+                    unpackedData[destinationPosition] = ToByte(rgb[2]);
+                    unpackedData[destinationPosition + 1] = ToByte(rgb[1]);
+                    unpackedData[destinationPosition + 2] = ToByte(rgb[0]);
                 }
                 else
                 {
-                    unpackedData[destinationPosition] = (byte)(rgb[0] * 255f);
-                    unpackedData[destinationPosition + 1] = (byte)(rgb[1] * 255f);
-                    unpackedData[destinationPosition + 2] = (byte)(rgb[2] * 255f);
+                    unpackedData[destinationPosition] = ToByte(rgb[0]);
+                    unpackedData[destinationPosition + 1] = ToByte(rgb[1]);
+                    unpackedData[destinationPosition + 2] = ToByte(rgb[2]);
                 }
                 position += sourceChannels;
                 destinationPosition += destinationChannels;
